The losing screen's choices are barely covered. After a fall or a timeout the tests only count that two buttons appear, and they only try the first one, Retry, after a fall. Nothing checks that End actually leaves for the main menu. Nothing checks that Retry after a timeout restarts the goal clock rather than carrying the expired time into the next attempt. Such an attempt would time out again as soon as its countdown ends. Both choices should be pinned down for both ways of losing, so that a regression on the lose screen cannot slip through.

The level tests cover the main paths through a level. The ball is steered into the exit, tilt is clamped and the wall stops the ball. The ball falls into a hole and Retry restarts. The goal time runs out, and the catch radius of holes and the exit is checked. The lose screen, though, is only half exercised. `FallingOffersRetryWhichRestarts` clicks `driver.Buttons[0]` and checks the reset. `TimeoutLoses` stops at `Assert.Equal(2, driver.Buttons.Count)`, so the second button is never clicked on either path. Retry is never clicked after a timeout.

The doc comment on `TimeoutLoses` says the state "offers Retry and End". Since the first button restarts the level, the second is probably End. By analogy with the won case, where the single button leads to `MainMenuGameState`, End should most likely land on the main menu as well. That is the behaviour I want to pin down, once after a fall and once after a timeout.

Retry after a timeout deserves its own check. The reset path tested today starts from a fall, where the clock has not expired. After a timeout the passed time has reached the goal time. If Retry forgot to reset it, the second attempt would drop straight into `Falling` once its countdown ends. The fall-based test would never notice, because the level there never runs long enough for the clock to matter.

For the timeout scenarios I need a level with a two-second goal. `TimeoutLoses` builds it inline with `Corridor.Replace("00:00:30", "00:00:02")`. With three tests needing the same level, a separate `ShortCorridor` constant beside `Corridor` and `HoleCorridor` reads better than repeating the replace call. It is the same text as `Corridor` apart from the goal time. `TimeoutLoses` switches to it without any change in what it asserts.

The timings come from the existing tests. In `TimeoutLoses`, 120 ticks after `driver.Play` the sub-state is still `Playing`, and one more tick turns it to `Falling`. So 121 ticks reach the timeout. `FallingOffersRetryWhichRestarts` shows the buttons exist after 61 further ticks. It also shows that after Retry the sub-state is `Countdown`, and that 241 ticks later it is `Playing`. I reuse exactly these numbers rather than inventing new boundaries.

The new timeout-Retry test plays `ShortCorridor` and ticks 121 to reach `Falling`, then 61 more. It clicks the first button and checks that the buttons are gone and the sub-state is `Countdown`. Then it ticks 241 and expects `Playing`. The decisive step follows: 60 more ticks must still leave the sub-state at `Playing`.

With a correct reset, those 60 ticks are about one second of play, half the goal time. With a clock that kept its two expired seconds, the sub-state would already be `Falling` on the first tick after the countdown. Finally the test waits with `driver.TickUntil` for `Falling` within 120 ticks and asserts it. This proves the restarted clock still runs out. At that point roughly 61 ticks of play remain, so the limit leaves plenty of room.

The predicate handed to `TickUntil` has to compare an enum with the boxed `object` that `GameDriver.Field` returns. `==` between the two would not compile, since C# has no `==` operator for an enum and an `object`. I therefore call `PlayLevelGameState.SubState.Falling.Equals(...)`, which unboxes and compares the values. The plain assertions keep using `Assert.Equal`, as the existing tests do.

The two End tests are short. After a fall, the test plays `HoleCorridor` and holds Right until `GameCondition.Fallen`, exactly as the Retry test does, then releases the key. It ticks 61, checks there are two buttons and clicks the second. It expects `MainMenuGameState` and that `play.Won` stays false. After a timeout, it plays `ShortCorridor`, ticks 121 and 61, and clicks the second button with the same expectation. Releasing the key before clicking matters. In `SteeringIntoExitWins` the key is released before the click, and a held key could otherwise leak into the menu.

I leave the existing assertions alone. The only change to an existing test is the switch to the new constant in `TimeoutLoses`, which yields the identical level text. Nothing is loosened; the coverage of the lose screen simply grows to both buttons after both ways of losing.

@@ -23,6 +23,10 @@
     /// <summary>A corridor with a hole between the start and the exit</summary>
     private const string HoleCorridor =
       "Title=Hole\nDifficulty=1\nGoalTime=00:00:30\n#########\n#S   O F#\n#########\n";
+
+    /// <summary>The corridor with a goal time that runs out before the ball is steered anywhere</summary>
+    private const string ShortCorridor =
+      "Title=Corridor\nDifficulty=1\nGoalTime=00:00:02\n#########\n#S     F#\n#########\n";
 
     /// <summary>No input counts in the countdown; then the keys steer the ball into the exit</summary>
     [Fact]
@@ -90,11 +94,28 @@
       }
     }
 
+    /// <summary>End on the lose screen after a fall leaves the level for the main menu</summary>
+    [Fact]
+    public void EndAfterFallingReturnsToMainMenu() {
+      using(GameDriver driver = new GameDriver()) {
+        PlayLevelGameState play = driver.Play(HoleCorridor);
+        driver.Hold(Keys.Right, true);
+        driver.TickUntil(() => driver.Condition == GameCondition.Fallen, 120);
+        driver.Hold(Keys.Right, false);
+
+        driver.Tick(61);
+        Assert.Equal(2, driver.Buttons.Count);
+        driver.Click(driver.Buttons[1]);
+        Assert.False(play.Won);
+        Assert.IsType<MainMenuGameState>(driver.State);
+      }
+    }
+
     /// <summary>Running past the goal time loses and offers Retry and End</summary>
     [Fact]
     public void TimeoutLoses() {
       using(GameDriver driver = new GameDriver()) {
-        PlayLevelGameState play = driver.Play(Corridor.Replace("00:00:30", "00:00:02"));
+        PlayLevelGameState play = driver.Play(ShortCorridor);
         driver.Tick(120);
         Assert.Equal(PlayLevelGameState.SubState.Playing, GameDriver.Field(play, "subState"));
         driver.Tick(1);
@@ -102,6 +123,44 @@
         Assert.False(play.Won);
         driver.Tick(61);
         Assert.Equal(2, driver.Buttons.Count);
+      }
+    }
+
+    /// <summary>Retry after a timeout restarts the goal clock along with the countdown</summary>
+    [Fact]
+    public void RetryAfterTimeoutRestartsTheClock() {
+      using(GameDriver driver = new GameDriver()) {
+        PlayLevelGameState play = driver.Play(ShortCorridor);
+        driver.Tick(121);
+        Assert.Equal(PlayLevelGameState.SubState.Falling, GameDriver.Field(play, "subState"));
+        driver.Tick(61);
+        driver.Click(driver.Buttons[0]);
+        Assert.Empty(driver.Buttons);
+        Assert.Equal(PlayLevelGameState.SubState.Countdown, GameDriver.Field(play, "subState"));
+
+        driver.Tick(241);
+        Assert.Equal(PlayLevelGameState.SubState.Playing, GameDriver.Field(play, "subState"));
+        driver.Tick(60);
+        Assert.Equal(PlayLevelGameState.SubState.Playing, GameDriver.Field(play, "subState"));
+        driver.TickUntil(
+          () => PlayLevelGameState.SubState.Falling.Equals(GameDriver.Field(play, "subState")), 120
+        );
+        Assert.Equal(PlayLevelGameState.SubState.Falling, GameDriver.Field(play, "subState"));
+        Assert.False(play.Won);
+      }
+    }
+
+    /// <summary>End on the lose screen after a timeout leaves the level for the main menu</summary>
+    [Fact]
+    public void EndAfterTimeoutReturnsToMainMenu() {
+      using(GameDriver driver = new GameDriver()) {
+        PlayLevelGameState play = driver.Play(ShortCorridor);
+        driver.Tick(121);
+        driver.Tick(61);
+        Assert.Equal(2, driver.Buttons.Count);
+        driver.Click(driver.Buttons[1]);
+        Assert.False(play.Won);
+        Assert.IsType<MainMenuGameState>(driver.State);
       }
     }
 
